A daily bonus tile does not tidy up after itself when its owner moves it to another state. A tile shown as PreGot and then set to Got keeps its glow, and its spinning light too if it was never tapped, all behind the mask and check mark. A tile set back to Normal keeps whatever mask, check mark, badge or highlight it had. A tile set to PreGot gets the highlighted sprites and badge but not the glow that Show gives it. After any state change, the tile should look exactly like the state it is now in.

The tile has two ways into a state. Show applies the starting state once, and SetState lets the owner change it later. Show's PreGot branch turns on blockBgGlow, swaps in the passed-in sprites, shows giftDay at value 50 and then starts the rotating lightBg. SetGotState restores the saved prefab sprites, turns the mask on and bounces rightMark in. Neither SetGotState nor SetState ever turns blockBgGlow off. Only OnClick stops lightBg. SetState's Normal case does nothing at all.

The commonest path shows the gap. A tile is shown as PreGot, the player taps it, and OnClick kills and hides lightBg and hides giftDay but leaves the glow on. The owner then probably calls SetState(Got) once the claim is done. That hides giftDay and runs SetGotState, so the sprites go back and the mask comes up, but blockBgGlow stays active under a tile that is already claimed. If the owner instead sets the tile to Got without a tap, lightBg also keeps turning a full 360 degrees every 2 seconds forever, because nothing else kills that tween.

The other directions fail as well. SetState(PreGot) on a tile that started Normal swaps in hItemBgSprite and hBlockBgSprite and shows the badge. The glow stays inactive from Awake, so the tile does not match one that Show made PreGot. SetState(Normal) on a Got tile leaves the mask and the check mark. On a PreGot tile it leaves the highlight sprites, glow and badge. The cause is the same each time: every state paints its own pieces and nothing removes the pieces another state put there.

I want one place that puts the PreGot look on and one that takes it off, and I want each state to use them. The "on" helper does exactly what Show's PreGot block does now: glow on, the highlighted sprite pair, giftDay active on the stored layer at value 50. Show calls it, and since hBlockBgSprite and hItemBgSprite are assigned from the parameters just before, Show's behaviour does not change. SetState(PreGot) calls it too, which adds the missing glow. The "off" helper restores the saved prefab sprites, turns the glow off, and kills and hides lightBg if there is one. SetGotState uses it in place of its two sprite lines, so every Got transition clears the PreGot leftovers. SetState(Normal) uses it as well and also hides the mask, collapses rightMark and hides giftDay.

I keep the light out of the "on" helper. The summary of SetState states on purpose that it applies a state without the scale-in or the spinning light, and I keep that. A tile set to PreGot later still gets no rotating light. The summary gains a sentence saying that each state now undoes what the previous one left. I also leave giftDay out of the "off" helper. Show's Got path goes through SetGotState, and OnClick's Got case hides giftDay on tap, which suggests the badge can be visible on a freshly shown Got tile. Hiding it inside SetGotState would change that. SetState(Got) already hides it explicitly, and the new Normal case does the same. giftDay is only ever switched on by PreGot paths here, so it probably starts hidden in the prefab and Normal should not show it.

There is one race to handle. SetState(Got) starts SetGotState as a coroutine that bounces rightMark in over 0.25 s. If the owner sets the tile to PreGot or Normal within that window, the code zeroes the scale and the running tween grows the mark straight back. Before collapsing the mark, both cases now call rightMark.transform.DOKill. DOScale was started on that transform, so this kills the bounce. The waiting coroutine then ends because the tween is no longer active.

The extra work costs nothing when there is nothing to clear. On Show's Got path the glow is already off from Awake and lightBg is inactive, so turning the glow off and calling DOKill on an idle transform change nothing visible. StartCoroutine runs SetGotState up to its first yield at once, so SetState(Got) stops the light synchronously, just as it already hides the badge synchronously. The helpers read the sprite fields that Show fills in, so SetState still has to come after Show. SetGotState already had that requirement, so it is not new.

Two examples, before and after. A tile is shown PreGot, tapped, then set to Got. Today the glow stays on with the mask on top. With the change the glow is off and the look matches a tile shown directly as Got. A tile is shown Normal and later set to PreGot. Today it has highlight sprites and a badge but no glow. With the change the glow is on too, while the light still does not spin, as documented.

A test should run each pair of states through SetState after a Show and check the active flags of blockBgGlow, lightBg, mask and giftDay and the rightMark scale against what Show gives for the final state. It should include Got followed within 0.25 s by PreGot, and then check that rightMark stays at zero scale.

@@ -88,14 +88,7 @@
             // Only PreGot switches to the passed-in sprites and shows the glow and the day badge
             // at sorting value 50.
             if (state == ItemState.PreGot)
-            {
-                blockBgGlow.gameObject.SetActive (true);
-                blockBg.sprite = blockBgSprite;
-                itemBg.sprite = itemBgSprite;
-                giftDay.gameObject.SetActive (true);
-                giftDay.LayerName = layerName;
-                giftDay.LayerValue = 50;
-            }
+                ApplyPreGotLook ();
             // The tile's 0.35 s scale-in is not awaited; the code waits only for the shorter 0.25
             // s icon tween, so the rest runs while the tile is still growing.
             transform.DOScale (1f, 0.35f).SetEase (Ease.OutBack);
@@ -129,15 +122,44 @@
         }
 
         /// <summary>
-        /// Restores the prefab sprites, shows the mask and bounces the check mark in over 0.25
-        /// seconds.
+        /// Restores the prefab sprites, turns off the PreGot glow and spinning light, shows the
+        /// mask and bounces the check mark in over 0.25 seconds.
         /// </summary>
         public IEnumerator SetGotState ()
+        {
+            ClearPreGotLook ();
+            mask.gameObject.SetActive (true);
+            yield return rightMark.transform.DOScale (1f, 0.25f).SetEase (Ease.OutBounce).WaitForCompletion ();
+        }
+
+        /// <summary>
+        /// Puts on the highlighted PreGot look: the passed-in sprites, the glow and the day badge
+        /// at sorting value 50. The spinning light is left to Show.
+        /// </summary>
+        private void ApplyPreGotLook ()
+        {
+            blockBgGlow.gameObject.SetActive (true);
+            blockBg.sprite = hBlockBgSprite;
+            itemBg.sprite = hItemBgSprite;
+            giftDay.gameObject.SetActive (true);
+            giftDay.LayerName = layerName;
+            giftDay.LayerValue = 50;
+        }
+
+        /// <summary>
+        /// Takes off what the PreGot look added: the prefab sprites come back, the glow goes off
+        /// and a light that is still spinning is stopped and hidden.
+        /// </summary>
+        private void ClearPreGotLook ()
         {
             itemBg.sprite = itemBgSprite;
             blockBg.sprite = blockBgSprite;
-            mask.gameObject.SetActive (true);
-            yield return rightMark.transform.DOScale (1f, 0.25f).SetEase (Ease.OutBounce).WaitForCompletion ();
+            blockBgGlow.gameObject.SetActive (false);
+            if (lightBg)
+            {
+                lightBg.transform.DOKill ();
+                lightBg.gameObject.SetActive (false);
+            }
         }
 
         private void OnClick ()
@@ -218,6 +240,8 @@
 
         /// <summary>
         /// Unlike Show, this applies the new state without the scale-in or the spinning light.
+        /// Each state also undoes what the previous one left on the tile, so the glow, light,
+        /// mask, check mark and day badge always match the state that was set last.
         /// </summary>
         public void SetState (ItemState state)
         {
@@ -229,16 +253,21 @@
                     StartCoroutine (SetGotState ());
                     break;
                 case ItemState.PreGot:
-                    itemBg.sprite = hItemBgSprite;
-                    blockBg.sprite = hBlockBgSprite;
+                    ApplyPreGotLook ();
                     mask.gameObject.SetActive (false);
-                    // The check mark is collapsed so a later SetGotState can bounce it in again.
+                    // The check mark is collapsed so a later SetGotState can bounce it in again; a
+                    // bounce still running is killed first so it cannot grow the mark back.
+                    rightMark.transform.DOKill ();
                     rightMark.transform.localScale = Vector3.zero;
-                    giftDay.gameObject.SetActive (true);
-                    giftDay.LayerName = this.layerName;
-                    giftDay.LayerValue = 50;
                     break;
                 case ItemState.Normal:
+                    // Back to the plain look: prefab sprites, no glow or light, and no mask, check
+                    // mark or day badge.
+                    ClearPreGotLook ();
+                    mask.gameObject.SetActive (false);
+                    rightMark.transform.DOKill ();
+                    rightMark.transform.localScale = Vector3.zero;
+                    giftDay.gameObject.SetActive (false);
                     break;
                 default:
                     // Any value outside the three handled states throws.
